The discount badge on a gift row sometimes shows the wrong thing. A price above the original price gets a badge such as "12折". A zero original price puts an infinity value on the badge. Rates that round to a whole number keep a stray zero, such as "7.0折". A tiny discount can even read "10.0折", which looks like full price. On devices whose culture uses a comma as the decimal separator, the rate is written with a comma.

The badge should appear only for a real discount against a positive original price. The rate should be shown cleanly to one decimal, never as 10折, with a point as the separator.

Today the row hides the pop only when `price` equals `originalprice`. Otherwise it shows the pop and computes `price / (float)originalprice * 10`. It then checks the length of `discount.ToString()`. If that string is longer than three characters, it formats with "f1". If not, it concatenates the float directly. Every weakness in the badge comes from the equality check and from this string-length approach.

The first problem is that "differs from" is the wrong test for a discount. A price of 120 against an original of 100 shows the pop with "12折", which advertises a markup as a sale. An `originalprice` of 0 against a positive price divides by zero in float arithmetic and yields infinity. Its string is longer than three characters, so the "f1" branch runs, and the badge shows the infinity text followed by 折. Both cases should simply hide the pop. The condition therefore becomes "hide when `originalprice` is not positive or when `price` is at least `originalprice`". A gift is then marked down only when it is strictly cheaper than a positive original.

The second problem is rounding through "f1". Take 209 against 300. The rate is about 6.9667, the string is long, and "f1" gives "7.0折", with a trailing zero the short path would never produce for 70 against 100. Take 999 against 1000. The rate is 9.99, which formats as "10.0", so a real discount reads as full price. Length is also a poor proxy for precision. It depends on how the float happens to print and on the current culture. In a culture that uses a comma, both `discount.ToString()` and "f1" write "7,5", so the badge differs from device to device.

I could keep the float and patch each symptom separately: trim a trailing ".0", special-case 10, and pass an invariant culture. That would mean three fixes layered on a fragile string test. The simpler route is to count tenths. `Mathf.RoundToInt(price * 100f / originalprice)` gives the rate rounded to one decimal as an int, and `Mathf` comes from UnityEngine, which the class already uses. A small private static formatter then writes the int. When the remainder modulo 10 is zero it writes the whole part only. Otherwise it writes the whole part, a point and the remainder. That makes the output independent of culture without a new import, and no float is ever printed.

Clamping handles the edges that rounding can create. Rounding up to 100 tenths would read as 10折, so anything above 99 becomes 99, and 999 against 1000 shows "9.9折". At the other end, a paid gift whose price is tiny against its original could round to 0 tenths and read as free. When `price` is above zero, the count is raised to 1. A price of exactly 0 against a positive original still rounds to 0 and shows "0折", as it does today. The one-decimal scale is kept throughout.

Ordinary values give the same text as before. 80 against 100 is 80 tenths and shows "8折". 75 against 100 is 75 tenths and shows "7.5折". 20 against 30 is about 66.67 tenths, which rounds to 67 and shows "6.7折", as the old example comment promised. 209 against 300 moves from "7.0折" to "7折". 120 against 100 moves from a "12折" badge to no badge at all. SetInfo keeps its signature, so the call from the personal info panel that passes a gift entry and a level still compiles and fills the row. The only visible difference is in the badge.

The comments need to follow the new behaviour. The header says the badge shows only when the price differs from the original, and that becomes "below a positive original price". The comment above the condition should state the new hiding rule. The comment for the ten-based scale should describe tenths, and the f1 rounding comment is replaced by a note on the clamping.

Tests should pin down several things. Equal prices, a higher price, and an original price of 0 must each leave the pop inactive. 80/100 should give "8折", 75/100 "7.5折", 20/30 "6.7折", 209/300 "7折" and 999/1000 "9.9折". A tiny positive price against a large original should give "0.1折". Running the formatting under a comma-decimal culture should still produce a point.

@@ -1,7 +1,7 @@
 /*
  * Fills one gift row from a gift config entry. It picks the price level that matches itemLevel,
  * falling back to the first level, then sets the icon, charm and price labels. It shows a discount
- * badge only when the price differs from the original price.
+ * badge only when the price is below a positive original price, with the rate rounded to one decimal.
  */
 using UnityEngine;
 
@@ -54,28 +54,43 @@
         chamCount.text = Helper.GetDeltaString(iteminfo.giftLevelList[realLevel].charm);
         beanCost.text = iteminfo.giftLevelList[realLevel].price.ToString();
 
-        // The discount pop is hidden when the price is full and shown otherwise, so a reused row
-        // always matches its current gift.
-        if (iteminfo.giftLevelList[realLevel].price == iteminfo.giftLevelList[realLevel].originalprice)
+        // The discount pop is shown only when the price is below a positive original price and
+        // hidden otherwise, so a reused row always matches its current gift. A price above the
+        // original, or a missing original price, is no discount and gets no badge.
+        if (iteminfo.giftLevelList[realLevel].originalprice <= 0
+            || iteminfo.giftLevelList[realLevel].price >= iteminfo.giftLevelList[realLevel].originalprice)
         {
             pop.SetActive(false);
         }
         else
         {
             pop.SetActive(true);
-            // Uses a ten-based discount scale: a price of 80 against 100 gives 8, shown as 8折, and
-            // 75 against 100 gives 7.5.
-            float discount = iteminfo.giftLevelList[realLevel].price / (float)iteminfo.giftLevelList[realLevel].originalprice * 10;
-            // Long results are rounded to one decimal: 20 against 30 gives about 6.666667, which
-            // is shown as 6.7折.
-            if (discount.ToString().Length > 3)
+            // Uses a ten-based discount scale counted in tenths: a price of 80 against 100 gives 80
+            // tenths, shown as 8折, and 75 against 100 gives 75 tenths, shown as 7.5折. 20 against
+            // 30 gives about 66.67 tenths, rounded to 67 and shown as 6.7折.
+            int tenths = Mathf.RoundToInt(iteminfo.giftLevelList[realLevel].price * 100f / iteminfo.giftLevelList[realLevel].originalprice);
+            // A real discount never rounds up to 10折, which reads as full price, and a paid gift
+            // never rounds down to 0折, which reads as free.
+            if (tenths > 99)
             {
-                pop.GetComponentInChildren<UILabel>().text = discount.ToString("f1") + "折";
+                tenths = 99;
             }
-            else
+            else if (tenths < 1 && iteminfo.giftLevelList[realLevel].price > 0)
             {
-                pop.GetComponentInChildren<UILabel>().text = discount + "折";
+                tenths = 1;
             }
+            pop.GetComponentInChildren<UILabel>().text = FormatDiscount(tenths) + "折";
         }
     }
+
+    // Writes a count of tenths as a ten-based rate without a trailing zero and with a point as
+    // the separator whatever the device culture: 70 gives 7 and 67 gives 6.7.
+    private static string FormatDiscount(int tenths)
+    {
+        if (tenths % 10 == 0)
+        {
+            return (tenths / 10).ToString();
+        }
+        return (tenths / 10) + "." + (tenths % 10);
+    }
 }
